The three country lookups, GetTranslation, GetIsoCode and IsEU, each carry their own copy of the same search. Each one uppercases the input, scans the country table for a code or name match, and throws when nothing matches. Only the field they return and the wording of the error differ. Because the matching rule exists in three copies, any change to how countries are matched has to be made three times and could drift between them. The matching should live in one place. All results, exception types, message texts and the acceptance of either a code or a name must stay exactly as they are today.

Right now GetTranslation, GetIsoCode and IsEU each run the same four steps. They uppercase the argument and filter countryData with `c.iso_code.ToUpper() == x || c.name.ToUpper() == x`. They take FirstOrDefault and throw ArgumentException when that comes back null. Then each returns one property: name, iso_code or is_eu. Only GetTranslation explains the behaviour in comments. The other two repeat the code without them, and there is already a small style drift: `if(country == null)` in one method and `if (country == null)` in the others.

The cost is more than looks. The matching rule is the real contract of this class. Callers depend on it accepting either form. The order importers pass whatever country string arrives from FTP documents, Selly and Telvatro into GetIsoCode, and in the Selly case that value is already stored in a field called country_iso_code. So it may well be a code rather than a name. If someone later wants to trim whitespace or add an alias, they have to remember all three copies. Forgetting one would quietly make IsEU disagree with GetIsoCode about which inputs are valid.

The two error texts are the only real difference besides the returned field. GetTranslation and IsEU throw "Nierozpoznany kod kraju: " followed by the uppercased input. GetIsoCode throws "Nierozpoznany kraj: " followed by the uppercased input. Someone may match on these texts or show them to an operator, so both wordings have to survive unchanged.

I will pull the search into one private static method that takes the raw input and the message prefix and returns the matching CountryData. It will uppercase the input, run the same Where/FirstOrDefault over countryData, and throw `new ArgumentException($"{unknownMessage}: {input}")` when there is no match. Each public method then shrinks to a single line: it calls the helper with its own prefix and reads name, iso_code or is_eu from the result. The explanatory comments now in GetTranslation move into the helper, because that is where the behaviour they describe will live. GetTranslation keeps only the note that the name comes back exactly as stored.

The code itself suggests a few other approaches, and I am rejecting them. One is a Dictionary keyed by uppercased code and name. That would change behaviour: countryData is a public, writable array with writable properties, and its summary promises that changes made through the field are seen by every later lookup. A cached dictionary would go stale. A dictionary would also lose the first-match-wins rule that the table order is documented to decide. A second idea is to pass a selector delegate into the helper so it returns the field directly. That adds generics and lambdas for no gain, since returning the entry already lets each caller pick its field. A third is to let the helper choose its own message. I reject that too, because the two wordings differ and a shared default would either change GetIsoCode's text or need a flag that is really just the prefix under another name.

The exception message needs exact checking. Today GetIsoCode("xx") reassigns name to "XX" and throws with the message "Nierozpoznany kraj: XX". After the change the helper reassigns its own input to "XX" and formats "Nierozpoznany kraj" + ": " + "XX", which gives the identical string. Likewise IsEU("zz") gives "Nierozpoznany kod kraju: ZZ" both before and after. The uppercased form still appears in the message because the interpolation uses the reassigned local.

A successful lookup works the same way. GetTranslation("de") now uppercases to "DE", finds the Niemcy entry and returns "Niemcy". After the change the helper finds the same entry through the same predicate, and GetTranslation returns its name, "Niemcy". GetIsoCode("włochy") uppercases to "WŁOCHY", matches the Włochy entry through the name branch and returns "IT" in both versions. The culture-sensitive ToUpper on Polish letters is unchanged because the helper calls the same parameterless ToUpper.

A null argument still throws NullReferenceException, now from input.ToUpper() inside the helper instead of from the public method. The exception type is the same and only the stack trace gains a frame. A table entry with a null iso_code or name would still throw inside the lambda, exactly as now. The lazily evaluated Where is still consumed right away by FirstOrDefault, so the scan still reads countryData at the moment of the call and sees any mutation made through the public field.

Nothing public changes name or signature. GetTranslation, GetIsoCode and IsEU keep their parameters (iso_code, name, iso_code). The parameter names matter for anyone calling with named arguments, so I leave them alone. The new helper is private, so the class surface does not grow. The five call sites in the three platform importers compile unchanged and get the same strings back.

Some comments become false or stale and need fixing. The file header says the three methods "all run the same case-insensitive linear search". That should now say they share one search. The CountryData constructor summary says "the lookup methods uppercase both sides". That is now done by the single shared search, so I reword it. The countryData summary, about mutations being seen by every later call to the three lookup methods, stays true as it stands.

A test should pin down the equivalence. For each of the three methods it should check a code in lower and upper case, a Polish name in mixed case (for example "włochy" giving "IT" and true), and an unknown input. For the unknown input it should assert the exact message text for each method, so the two wordings cannot be swapped by accident. It should also check that a null argument throws NullReferenceException. One more case should change an entry's is_eu through countryData, confirm IsEU reflects it, and then restore it, to make sure the scan still reads the live array.

@@ -1,9 +1,10 @@
 /*
  * Translates between two-letter country codes and the Polish country names held in one shared
- * static table, and reports each country's EU flag. GetTranslation, GetIsoCode and IsEU all run
- * the same case-insensitive linear search of countryData, matching the input against either the
- * code or the name, so each of them accepts either form. They differ only in which field of the
- * found CountryData they return. Unknown input raises ArgumentException instead of returning null.
+ * static table, and reports each country's EU flag. GetTranslation, GetIsoCode and IsEU all
+ * delegate to one private case-insensitive linear search of countryData, which matches the input
+ * against either the code or the name, so each of them accepts either form. They differ only in
+ * which field of the found CountryData they return and in the wording of the error. Unknown input
+ * raises ArgumentException instead of returning null.
  * The nested CountryData type defines equality, ordering and hashing by its code alone.
  */
 using System;
@@ -24,56 +25,54 @@
 		/// </summary>
 		public static string GetTranslation(string iso_code)
 		{
+			// Returns the name exactly as stored, with its own casing and Polish letters, however
+			// the caller spelled the input.
+			return FindCountry(iso_code, "Nierozpoznany kod kraju").name;
+		}
+
+		/// <summary>
+		/// Inverse of GetTranslation: "włochy" or "WŁOCHY" finds the Włochy entry and returns "IT".
+		/// A code is accepted too, so "it" also returns "IT", the value as stored rather than the
+		/// caller's input.
+		/// </summary>
+		public static string GetIsoCode(string name)
+		{
+			return FindCountry(name, "Nierozpoznany kraj").iso_code;
+		}
+
+		/// <summary>
+		/// Reads the EU flag of the matched entry: "AT" gives true, "CH" gives false. Like the
+		/// other lookups it accepts a name as well and throws ArgumentException for unknown input,
+		/// so it never reports false for an unrecognised country.
+		/// </summary>
+		public static bool IsEU(string iso_code)
+		{
+			return FindCountry(iso_code, "Nierozpoznany kod kraju").is_eu;
+		}
+
+		/// <summary>
+		/// The single search behind GetTranslation, GetIsoCode and IsEU: finds the entry whose code
+		/// or name matches the input, ignoring case. The caller supplies the start of the exception
+		/// message so each lookup keeps its own wording.
+		/// </summary>
+		private static CountryData FindCountry(string input, string unknownMessage)
+		{
 			// Uppercasing both the argument and each entry's fields makes the match
 			// case-insensitive; a null argument throws NullReferenceException here before any
 			// lookup. The uppercased form is also what appears in the exception message.
-			iso_code = iso_code.ToUpper();
+			input = input.ToUpper();
 			// Scans the array in order and takes the first entry whose code or name matches, so
 			// cost grows with the table size and, if two entries could match, the earlier one
 			// wins.
-			var country = countryData.Where(c => c.iso_code.ToUpper() == iso_code || c.name.ToUpper() == iso_code).FirstOrDefault();
+			var country = countryData.Where(c => c.iso_code.ToUpper() == input || c.name.ToUpper() == input).FirstOrDefault();
 			// No match means the input is neither a known code nor a known name; the method throws
 			// rather than returning null, so callers wanting a soft check must catch
 			// ArgumentException.
-			if(country == null)
-			{
-				throw new ArgumentException($"Nierozpoznany kod kraju: {iso_code}");
-			}
-			// Returns the name exactly as stored, with its own casing and Polish letters, however
-			// the caller spelled the input.
-			return country.name;
-		}
-
-		/// <summary>
-		/// Inverse of GetTranslation: "włochy" or "WŁOCHY" finds the Włochy entry and returns "IT".
-		/// A code is accepted too, so "it" also returns "IT", the value as stored rather than the
-		/// caller's input.
-		/// </summary>
-		public static string GetIsoCode(string name)
-		{
-			name = name.ToUpper();
-			var country = countryData.Where(c => c.iso_code.ToUpper() == name || c.name.ToUpper() == name).FirstOrDefault();
 			if (country == null)
 			{
-				throw new ArgumentException($"Nierozpoznany kraj: {name}");
-			}
-			return country.iso_code;
-		}
-
-		/// <summary>
-		/// Reads the EU flag of the matched entry: "AT" gives true, "CH" gives false. Like the
-		/// other lookups it accepts a name as well and throws ArgumentException for unknown input,
-		/// so it never reports false for an unrecognised country.
-		/// </summary>
-		public static bool IsEU(string iso_code)
-		{
-			iso_code = iso_code.ToUpper();
-			var country = countryData.Where(c => c.iso_code.ToUpper() == iso_code || c.name.ToUpper() == iso_code).FirstOrDefault();
-			if (country == null)
-			{
-				throw new ArgumentException($"Nierozpoznany kod kraju: {iso_code}");
-			}
-			return country.is_eu;
+				throw new ArgumentException($"{unknownMessage}: {input}");
+			}
+			return country;
 		}
 
 		/// <summary>
@@ -350,8 +349,8 @@
 			public bool is_eu { get; set; }
 
 			/// <summary>
-			/// Stores the values as given with no case normalisation, which is why the lookup
-			/// methods uppercase both sides before comparing.
+			/// Stores the values as given with no case normalisation, which is why the shared
+			/// lookup search uppercases both sides before comparing.
 			/// </summary>
 			public CountryData(string name, string iso_code, bool is_eu)
 			{
